Every CustomEventArgs object reserves room for the four start-up lists: unavailable boards, unavailable applications, address conflicts and out-of-range addresses. Only the event that reports the initialisation result needs them, yet any other event raised with the same class pays for them on each allocation. Please make an event that carries none of these lists cheaper to allocate, so that frequently raised events put less load on the garbage collector. Senders and handlers must notice nothing: a list that was never set still reads as null, and a list that was set comes back as the same instance.

The four lists sit as separate reference fields directly in the event args: boardUnavailableList, appUnavailableList, addressConflictList and addressOutOfRangeList. A new object is presumably created for each event, so each event allocates all four slots whether or not anything is stored in them. In a 64-bit process that is 32 bytes per object, zeroed at creation and scanned by the collector if the object survives long enough to be looked at.

The lists belong to one occasion. Session fills all four, together with the CAN status, when it reports how initialisation went, and the splash screen reads them. The same class also travels with ordinary action events, and probably with timer updates, where the lists have no meaning. Those are the events that can be raised often, so that is where a smaller object pays off. How often they fire in practice still has to be checked, and I expect a modest gain per event, not a dramatic one.

I move the four references into a small private holder, InitLists, and keep a single reference to it in the event args. The holder is created the first time any list is assigned. An event without lists then carries one null reference of 8 bytes in place of four, which saves 24 bytes per object in a 64-bit process. The initialisation event pays for it with a second object: 32 bytes of references plus the usual 16 bytes of object overhead, so it ends up 24 bytes larger overall. Since that report is probably made once per start, the trade is clearly in favour of the frequent case.

A separate derived class for the initialisation result would also keep the lists out of ordinary events. However, the handler delegate takes CustomEventArgs, and both Session and the splash screen use the list properties on that type, so it would force casts or changes elsewhere. I also considered moving canstatus and the flags such as config_file_exist into the holder. They are only a few bytes each, and their getters would then need the same null handling, so I leave them where they are and keep the change to the part that takes the most room.

The getters must not create anything. Reading BOARD_UNAVAILABLE on an object where no list was ever set gives null today, because the field is null. With the holder absent, the new getter also returns null and allocates nothing. There is a second null case: if only APP_UNAVAILABLE has been assigned, the holder exists but its AddressConflict field is still null, so ADDRESS_CONFLICT reads as null exactly as it does now.

Identity matters as much as null. Take a list holding "3" and "12" assigned to BOARD_UNAVAILABLE. The splash screen sorts that list through the property, after which both sender and handler see "12" before "3" under the default string comparison. Under the present lines the property hands back the stored reference, and under the new ones the holder stores and returns that same reference, so the sort is still seen on both sides. No copying takes place anywhere.

Assigning null is allowed today and stays allowed. The setter goes through GetOrCreateInitLists, so it creates the holder even for a null value, which costs a little memory but reads back as null. One difference deserves a thought: two threads assigning different lists to the same fresh object could each create a holder, and one assignment would be lost, whereas four independent fields would keep both. Session fills the object in a plain sequence of assignments, and event args are normally completed before they are raised, so I do not add locking to a class whose purpose here is to be cheap.

A test should pin down that all four list properties are null on a fresh object, that setting one leaves the other three null, and that each property returns the very instance assigned to it. Giving each property a different list and comparing by reference would also catch a getter and setter that point at different fields of the holder. I would not test object size, since that depends on the runtime.

@@ -22,11 +22,33 @@
 
         private bool confirm;
         
+        /// <summary>
+        /// The lists that only the initialisation result carries. They are kept in an object of
+        /// their own so that all other events hold one null reference instead of four.
+        /// </summary>
+        private sealed class InitLists
+        {
+            public List<string> BoardUnavailable;
+            public List<string> AppUnavailable;
+            public List<string> AddressConflict;
+            public List<string> AddressOutOfRange;
+        }
+
+        /// <summary>
+        /// Used by the setters only. The getters must not allocate.
+        /// </summary>
+        private InitLists GetOrCreateInitLists()
+        {
+            if (initLists == null)
+            {
+                initLists = new InitLists();
+            }
+            return initLists;
+        }
+
         // Handle the various messages from the SSV Init process to the SSV main
-        private List<string> boardUnavailableList;
-        private List<string> appUnavailableList;
-        private List<string> addressConflictList;
-        private List<string> addressOutOfRangeList;
+        // Stays null until one of the lists is assigned
+        private InitLists initLists;
         
         private uint canstatus;
         private bool config_file_exist;
@@ -58,26 +80,26 @@
         /// </summary>
         public List<string> BOARD_UNAVAILABLE
         {
-            get { return boardUnavailableList; }
-            set { boardUnavailableList = value; }
+            get { return initLists == null ? null : initLists.BoardUnavailable; }
+            set { GetOrCreateInitLists().BoardUnavailable = value; }
         }
 
         public List<string> ADDRESS_CONFLICT
         {
-            get { return addressConflictList; }
-            set { addressConflictList = value; }
+            get { return initLists == null ? null : initLists.AddressConflict; }
+            set { GetOrCreateInitLists().AddressConflict = value; }
         }
         
         public List<string> ADDRESS_OUT_OF_RANGE
         {
-            get { return addressOutOfRangeList; }
-            set { addressOutOfRangeList = value; }
+            get { return initLists == null ? null : initLists.AddressOutOfRange; }
+            set { GetOrCreateInitLists().AddressOutOfRange = value; }
         }
 
         public List<string> APP_UNAVAILABLE
         {
-            get { return appUnavailableList; }
-            set { appUnavailableList = value; }
+            get { return initLists == null ? null : initLists.AppUnavailable; }
+            set { GetOrCreateInitLists().AppUnavailable = value; }
         }
 
         /// <summary>
